The open dialog forgets everything between uses. Each time it appears the path field is empty, so reopening a file or URL means typing it again or browsing back to it. The dialog should keep, for the running session, the paths and URLs opened through it, newest first and of bounded length. It should offer them in a drop-down list with completion, and show the most recent one already selected so that typing replaces it. An entry that points at a local file which no longer exists should stop being offered once that is found out.

Right now the dialog is a label, a single-line TextBox, and a row with Browse, OK and Cancel. The constructor builds the controls and calls ShowDialog, so callers get a fresh instance every time. The owner simply runs `new OpenDialog(this)` after checking that the current file is saved. Nothing the user typed or picked carries over to the next instance. The field always starts empty, and a user who switches between a few family files, or reloads a URL, has to retype a long path or walk the file browser again.

Because every opening creates a new form, anything that should survive between openings cannot live in instance fields. The simplest place that lives as long as the session is a static list on the dialog class itself. It is private and holds strings in order, newest first. It needs no persistence and no settings. Storing it in a user settings file would mean a stored format that other code or saved data could come to depend on, and that is more than this is worth. A session-only list is self-contained and touches nothing outside this class. I cap the list with a constant of 10, so the drop-down stays short and the list cannot grow without bound during a long session.

To show the list, the TextBox becomes a ComboBox in DropDown style, which still lets the user type freely. The field is private, and the rest of the class uses only its Text, Focus, Height, Width, Anchor and Location. ComboBox has all of these, so `tfFile.Text.Trim()` in the OK handler keeps working unchanged. When the dialog is built, I load the history into Items. Completion uses AutoCompleteSource.ListItems with SuggestAppend, so typing the start of an earlier path completes it from the same list the drop-down shows. I considered AutoCompleteSource.FileSystem, which would complete any path on disk. It does nothing for URLs, though, and does not combine with a drop-down of earlier entries, so the list source fits better. MaxDropDownItems is set to the same cap, so the whole history shows without scrolling.

If there is any history, the field starts with the newest entry, and OnShown now calls SelectAll after Focus. Pressing OK at once reopens the last file, and typing anything replaces the prefilled text, so a user who wants something new loses nothing. The height calculation takes the larger of the field's and the Browse button's height, so a ComboBox that is a pixel or two taller than the TextBox still fits in the layout without other changes.

Entries are recorded at two points, both after the input has been checked and just before the dialog closes and calls `rel.openFile`. In the browse branch I record `rf.FileName`. In the OK branch I record the trimmed `path` as the user typed it. For a URL that is the URL, not the local copy returned by the loader, so choosing it again goes through the same cache lookup or download as before. A malformed URL returns early after the UriWrong message, a failed download returns when `fileCopy` is null, and a missing local file returns after the FileNotFound message. None of these are recorded. The history therefore holds only entries that got as far as being handed to the owner.

Recording moves an entry to the front instead of adding a duplicate. The comparison ignores case, because local paths on this platform do, and two spellings of the same path would only clutter the list. This also treats URLs that differ only in case as one entry. That is rare for the files this program opens, and the newest spelling is the one kept, so the entry that stays is the one that just worked. After the insert, anything beyond the cap is cut off the end, so the oldest entry drops out.

The other half of the task is stale entries. If a history entry names a local file that has since been deleted or moved, pressing OK reaches the `File.Exists` check and shows FileNotFound. At that point I remove the entry from the static list and from the ComboBox items, so it is not offered again. Removing an item that matches the current text can clear the ComboBox text in some states. I save the text first and put it back afterwards, so the user can still see and correct what was typed. I do not remove entries when a URL fails to load. A failed download is often temporary, and dropping the URL would punish a network hiccup.

A first example. In a fresh session the user opens the dialog, browses to C:\data\family.rel and confirms. Today the file opens, and the next time the dialog appears the field is empty. With the change the file opens the same way, the history becomes that single path, and the next dialog shows C:\data\family.rel selected in the field, with one item in the drop-down. Pressing OK then reaches the existing file check, records the path again (it stays first), closes, and calls `openFile` with that path and a null local copy, exactly as typed input does today.

A second example. The history holds C:\old.rel and then C:\data\family.rel, and C:\old.rel has since been deleted. The user picks C:\old.rel from the drop-down and presses OK. The FileNotFound message appears as before with that path, and the dialog stays open. With the change, the entry has also been removed from the history and from the drop-down, while the field still reads C:\old.rel. The next dialog shows only C:\data\family.rel.

Everything a caller sees stays as it was. The constructor signature, the modal behaviour and the calls to `rel.openFile` with the same arguments in the same order are unchanged. So are the messages and the rule that the dialog closes before the owner opens the file. The browse dialog still starts from `rel.fileDir` under the same condition. I leave that rule alone, since tying the browser's starting folder to the history is a separate decision. The header comment gains a sentence about the session history, because the description of the field as a typed path would otherwise be incomplete. The import for the generic collections is the only new using.

Tests should pin down a few things. After a successful open, a new dialog starts with that entry selected. Opening the same path again, even in a different case, leaves one entry at the front. An eleventh distinct entry pushes out the oldest. A path that fails the existence check disappears from a later dialog while the current text is kept. Failed URL loads and malformed URLs leave the history untouched. The static list makes test order matter, so each test should start by clearing it through whatever opening sequence it exercises, or run in a fresh process.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that opens a file from a typed path or URL, or through a file browser. The
  * constructor builds the controls and shows the dialog modally, so creating it blocks until it
  * closes. All three buttons share buttonClick, which tells them apart by sender. On success the
- * dialog closes before asking the owner to open the file.
+ * dialog closes before asking the owner to open the file. Paths and URLs opened here are kept in a
+ * session history that the path field offers as a drop-down list with completion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,8 +14,12 @@
 
 namespace TelnoRia {
   public class OpenDialog:Form {
+    // Paths and URLs opened through this dialog during the session, newest first. The list is
+    // static so that it outlives each dialog instance.
+    private static readonly List<string> history=new List<string>();
+    private const int  HISTORY_MAX=10;
     Relatives    rel;
-    private TextBox    tfFile;
+    private ComboBox   tfFile;
     private Button     bBrowse;
     private Button     bOk, bCanc;
 
@@ -35,9 +41,16 @@
       lFile.Anchor=AnchorStyles.Top | AnchorStyles.Left;
       lFile.Location=new Point(10, 10);
 
-      tfFile=new TextBox();
+      tfFile=new ComboBox();
       tfFile.Width=325;
       tfFile.Anchor=AnchorStyles.Left | AnchorStyles.Right;
+      tfFile.DropDownStyle=ComboBoxStyle.DropDown;
+      tfFile.MaxDropDownItems=HISTORY_MAX;
+      tfFile.Items.AddRange(history.ToArray());
+      tfFile.AutoCompleteSource=AutoCompleteSource.ListItems;
+      tfFile.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
+      if (history.Count>0)
+        tfFile.Text=history[0];
 
       bBrowse=new Button();
       bBrowse.Text=Properties.X.Browse_;
@@ -81,7 +94,38 @@
 
     protected override void OnShown(EventArgs e) {
       tfFile.Focus();
+      tfFile.SelectAll();
     }   
+    //--------------------------------------- History
+    // Moves the entry to the head of the session history, dropping an earlier spelling of the
+    // same entry and the oldest entries beyond HISTORY_MAX.
+    private static void remember(string entry) {
+      int i=indexOf(entry);
+      if (i>=0) history.RemoveAt(i);
+      history.Insert(0, entry);
+      if (history.Count>HISTORY_MAX)
+        history.RemoveRange(HISTORY_MAX, history.Count-HISTORY_MAX);
+    }
+
+    // Drops an entry that no longer leads to a file, from the history and from the open list,
+    // while keeping what the user typed in the field.
+    private void forget(string entry) {
+      int i=indexOf(entry);
+      if (i<0) return;
+      history.RemoveAt(i);
+      string typed=tfFile.Text;
+      for (int k=tfFile.Items.Count-1; k>=0; k--)
+        if (string.Equals((string)tfFile.Items[k], entry, StringComparison.OrdinalIgnoreCase))
+          tfFile.Items.RemoveAt(k);
+      tfFile.Text=typed;
+    }
+
+    private static int indexOf(string entry) {
+      for (int i=0; i<history.Count; i++)
+        if (string.Equals(history[i], entry, StringComparison.OrdinalIgnoreCase))
+          return i;
+      return -1;
+    }
     //--------------------------------------- Buttons
     private void buttonClick(object sender, EventArgs e) {
       if (sender==bBrowse) {        
@@ -93,6 +137,7 @@
         if (rel.fileDir!=null && !U.IS_URL(rel.fileDir))
           rf.InitialDirectory=rel.fileDir;
         if (rf.ShowDialog()==DialogResult.OK) {
+          remember(rf.FileName);
           Close();
           rel.openFile(rf.FileName, null, null);
         }
@@ -117,9 +162,11 @@
             fileCopy=(new FileLoader(rel)).load(url);
           if (fileCopy==null) return;
         } else if (!File.Exists (path)) {
+          forget(path);
           MessageBox.Show(rel, string.Format(Properties.X.FileNotFound, path), Properties.X.Error);
           return;
         }
+        remember(path);
         Close();
         rel.openFile(path, fileCopy==null?null:fileCopy.FullName, null);
       } else if (sender==bCanc)
